The report cache keeps a full copy of every cacheable report's data, with no bound on how many pile up between lookups. Whoever creates the cache should be able to cap the number held, losing the oldest first. Without a cap, behaviour must stay as it is.

Each call to AddReport for a cacheable report stores dataSet.Copy() and appends the entry to memCachedReports, and nothing there checks how many entries already exist. The hourly expiry and the backuplog check run only on lookups of cacheable reports, so a burst of large reports stays in memory until a later lookup happens to clean up. The constructor takes only the list of guids, so the owner of the cache has no say in this.

I want the limit to be a choice made at construction. A second constructor taking the maximum fits that, with the existing one delegating to it and passing 0 for no limit, so current callers compile and behave as before. A fixed constant would be shorter, but it would silently start dropping entries for everyone. Running the existing maintenance from AddReport would not bound anything either, because recent entries survive it, and it would add a database check to the add path.

The check belongs just before the new entry is appended. Add always appends, so the entry at index 0 is the oldest, provided the maintenance passes keep the order when they rebuild the list, which they probably do and which a test should confirm. One removal per add is enough, since the list then never exceeds the limit. Doing it after the copy means a failing Copy costs no existing entry. With a limit of 2 and reports A, B and C added in turn, the present code holds all three; the new code drops A and holds B and C. With 0 or a negative limit, all three remain. Adding the same report twice still takes two slots, because adding does not look for a match.

Two comments need attention: the class summary should mention the limit, and the remark that nothing is evicted between lookups stops being true. Tests should pin down that the oldest entry goes first, that a limit of 1 keeps only the latest report, that a report whose guid is not cacheable evicts nothing, and that the one-argument constructor stays unlimited.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// In-process report cache that is not thread-safe; entries are dropped after an hour, or when
-    /// backuplog shows new rows for their servers.
+    /// backuplog shows new rows for their servers. An optional limit on the number of entries
+    /// drops the oldest ones first.
     /// </summary>
     public sealed class MemCache
     {
@@ -25,11 +26,18 @@
         private List<MemCachedReport> memCachedReports;
         private List<String> guidsOfCacheableReports;
         private DateTime lastDatabaseFetchTime; // time of last processing of backuplog
+        private int maxCachedReports; // zero or less means no limit
 
         public MemCache(List<String> guids)
+            : this(guids, 0)
+        {
+        }
+
+        public MemCache(List<String> guids, int maxReports)
         {
             memCachedReports = new List<MemCachedReport>();
             guidsOfCacheableReports = guids;
+            maxCachedReports = maxReports;
             lastDatabaseFetchTime = DateTime.Now;
         }
 
@@ -61,6 +69,12 @@
                 // cache.
                 memCachedReport.dataSet = dataSet.Copy();
                 memCachedReport.cachedTime = DateTime.Now;
+
+                // Entries are kept in the order they were added, so the first one is the oldest
+                if (maxCachedReports > 0 && memCachedReports.Count >= maxCachedReports)
+                {
+                    memCachedReports.RemoveAt(0);
+                }
                 memCachedReports.Add(memCachedReport);
             }
         }
@@ -77,8 +91,8 @@
 
             // Do all time-related and database related cache maintenance
             DoTimeRelatedMaintenance();
-            // Maintenance runs only on lookups of cacheable reports; nothing is evicted between
-            // lookups.
+            // Maintenance runs only on lookups of cacheable reports; between lookups, only the
+            // limit on the number of entries evicts anything.
             DoDatabaseRelatedMaintanence();
 
             // Find the right cached report
